The tests for the permission flow and the job queue only follow each queue from its first request or job until it drains. Nothing checks what happens when work arrives after that point. Both tools must then start again at once. A queue that stays stuck after its first drain would leave camera requests or jobs waiting for an answer or a completion that never comes, and the current tests would still pass. Tests are wanted that pin down this restart for both tools. A grant should also be checked to set the request's result, as a denial already is.

The permission test sends two requests. It checks that only the first is asked while it is pending, and that a denial feeds false to OnResult, sets Result, raises OnManualPermissionRequired and moves on to the queued request. After that it answers the second request with a grant. For that grant it only checks that OnResult received true and that no extra manual-permission event fired. The second request is created inline with Request(), so the test has no handle on it and cannot check its Result. The denial side of Result is pinned, but the grant side is not.

Both the permission test and the JobQueue test stop as soon as their queue empties. The JobQueue test ends with the third JobCompleted. At that point OnWorkEnded has fired once and IsWorking is false. The permission test ends with the second answer. Neither test puts anything into the queue after that. Yet the main risk for a one-at-a-time queue is exactly this: a busy flag that is never cleared, or a "pending" request that is never released. Then every later job or request waits behind something that will never finish. The phone surely asks for camera permission again later and keeps enqueuing jobs long after the first batch, so this is the case that matters in use.

I keep this to tests, because the file's job is to pin down the tools' behaviour. For the existing permission test I capture the second request as `second` rather than creating it inline. After the grant I assert `Assert.True(second.Result)`, next to the existing `Assert.False(first.Result)`. I also extend the comment so it says a grant sets Result. Nothing else in that test changes, so its checks stay as strict as they are now.

For the restart of the permission flow I write a separate test instead of growing the existing one. The existing one is already about queueing and denial. Mixing in a third phase would blur which behaviour failed. The new test uses the same Permissions double. Its CheckPermission always answers false, so every request reaches ProcessPermission and is recorded in Asked. It makes one request and grants it. Then it makes a later request and checks three things: Asked grows from one entry to two at once, the last entry is that very request (Assert.Same), and a denial of it gives results of true then false with later.Result false. The Same check rests on the existing test, which already relies on Asked holding the caller's own request object: it reads first.Result after Answer passes Asked.Last() back to the manager.

If the manager kept the answered request as pending, the later request would be queued instead of asked. Asked would then stay at one entry, and the count check fails right there. The Answer helper would also resolve the wrong request. Without the count check, the Assert.Same check would still catch it before results are compared.

For the job queue I add JobQueue_RunsAtOnceAgainAfterWorkEnds, with the same setup as the existing test: a run list as Delegate and an ended counter on OnWorkEnded. Enqueuing "first" on an idle queue runs it, as the existing comment already states. One JobCompleted makes ended 1 and IsWorking false, which matches where the existing test ends. Enqueuing "second" must then run it at once: run becomes first, second, and IsWorking becomes true. Under a broken queue that still thought it was busy, run would stay at just first. The test would hang nothing, but the Equal check would fail.

I also check the restarted queue's ordering rather than only its start. A deferred job added while "second" runs must not run yet, so run is still first, second right after EnqueueDeferred. The next JobCompleted runs "deferred" without firing OnWorkEnded, so ended stays 1. The final JobCompleted makes ended 2 and clears IsWorking. This shows the restart is a full working cycle and that OnWorkEnded fires once per drain, not once per queue lifetime.

I considered putting these phases at the end of the existing JobQueue test. That test's name and comments are about queued-before-deferred ordering, though, and a second cycle there would make its final IsWorking assertion a midpoint instead of the end. A separate test keeps each name true.

The IsWorking true check after the restart assumes the flag is set while a job runs, not only cleared when work ends. I think that is how the existing false check is meant, because a flag that is never true would make that check meaningless. The header comment lists what the file covers, so I extend its mention of the permission flow and JobQueue ordering to say that both are also checked to start again once drained.

@@ -1,8 +1,9 @@
 /*
  * Tests the phone's model and tools without a live transfer under test. They cover the saved
  * received-file groups across restarts, the offline store of analytics events whose post failed,
- * the one-request-at-a-time permission flow, and JobQueue ordering. Where stored state matters,
- * Phone() clears isolated storage first.
+ * the one-request-at-a-time permission flow, and JobQueue ordering, including how both start
+ * again at once after their queue drains. Where stored state matters, Phone() clears isolated
+ * storage first.
  */
 using System.IO.IsolatedStorage;
 using Sydalin.Share.Model;
@@ -115,7 +116,8 @@
             var first = Request();
             permissions.RequestPermission(first);
             // Made while the first is pending, so it waits in the queue and is not asked yet.
-            permissions.RequestPermission(Request());
+            var second = Request();
+            permissions.RequestPermission(second);
             Assert.Single(permissions.Asked);
 
             // A denial returns false to OnResult, sets Result, raises the manual-permission event,
@@ -126,10 +128,34 @@
             Assert.Equal(new[] { PermissionManager.PermissionType.Camera }, manual);
             Assert.Equal(2, permissions.Asked.Count);
 
-            // A grant returns true and raises no manual-permission event.
+            // A grant returns true, sets Result, and raises no manual-permission event.
             permissions.Answer(true);
             Assert.Equal(new[] { false, true }, results);
+            Assert.True(second.Result);
             Assert.Single(manual);
+        }
+
+        [Fact]
+        public void PermissionManager_AsksAtOnceAgainOnceNothingIsPending()
+        {
+            var permissions = new Permissions();
+            var results = new List<bool>();
+            PermissionRequestBase Request() => new PermissionRequestBase { Type = PermissionManager.PermissionType.Camera, OnResult = results.Add };
+
+            // The only request is asked at once and answered, which leaves nothing pending.
+            permissions.RequestPermission(Request());
+            permissions.Answer(true);
+            Assert.Single(permissions.Asked);
+
+            // A request made afterwards does not wait behind the answered one: it is asked at
+            // once, and its answer reaches its own OnResult.
+            var later = Request();
+            permissions.RequestPermission(later);
+            Assert.Equal(2, permissions.Asked.Count);
+            Assert.Same(later, permissions.Asked.Last());
+            permissions.Answer(false);
+            Assert.Equal(new[] { true, false }, results);
+            Assert.False(later.Result);
         }
 
         [Fact]
@@ -160,5 +186,37 @@
             Assert.Equal(1, ended);
             Assert.False(queue.IsWorking);
         }
+
+        [Fact]
+        public void JobQueue_RunsAtOnceAgainAfterWorkEnds()
+        {
+            var queue = new JobQueue<string>();
+            var run = new List<string>();
+            var ended = 0;
+            queue.Delegate = run.Add;
+            queue.OnWorkEnded += () => ended++;
+
+            queue.Enqueue("first");
+            queue.JobCompleted();
+            Assert.Equal(1, ended);
+            Assert.False(queue.IsWorking);
+
+            // Once the work has ended, the next job is run at once instead of waiting for a
+            // JobCompleted call that nothing would make.
+            queue.Enqueue("second");
+            Assert.Equal(new[] { "first", "second" }, run);
+            Assert.True(queue.IsWorking);
+
+            // A deferred job added while the restarted work runs still waits its turn, and the
+            // work ends a second time only when that job has completed as well.
+            queue.EnqueueDeferred("deferred");
+            Assert.Equal(new[] { "first", "second" }, run);
+            queue.JobCompleted();
+            Assert.Equal(new[] { "first", "second", "deferred" }, run);
+            Assert.Equal(1, ended);
+            queue.JobCompleted();
+            Assert.Equal(2, ended);
+            Assert.False(queue.IsWorking);
+        }
     }
 }
